A row of LoginUserTimeSet keeps one nullable int per weekday, and each can only be reached through its own member, Mon to Sun. Code that holds a date or a DayOfWeek has to carry its own seven-way mapping to find the right column, and one mixed-up day there reads or writes the wrong value unnoticed. Let callers read and set a weekday's value directly from a DayOfWeek, keeping null distinct from 0 and refusing a value that is not a real day. The existing members and the column mapping must stay as they are.

The weekday values are seven independent nullable ints, and the comment on the fields says so: one per weekday, no range check, any integer or null allowed. That suits the table, but it means the only way to a day is to know its name when the code is written. Anything that starts from a date has a DayOfWeek in hand instead, and nothing on the class accepts one. The translation between the two therefore falls to whoever uses the row.

That translation is dull but easy to get wrong. DayOfWeek numbers Sunday as 0, while the members here run in the order Mon to Sun, so a caller who indexes by position is off by one unless they remember the shift. A slip raises no error, because every day has the same type and accepts any integer. The class that owns the seven columns is the right place to state the pairing once, by name and not by number.

I want two methods, GetDay and SetDay, each a plain switch over DayOfWeek. I considered an indexer, which reads nicely, but it adds a public property to a mapped class, and I prefer that the columns remain the obvious properties here. Methods carry no Column attribute and so leave the mapping alone. I also considered an array behind the seven properties, but each column's Storage setting names its own private field, so the fields have to stay separate anyway.

A yes or no question such as "is this day allowed" would be more convenient still, but I don't want to add it. The comment says the ints are unchecked, and nothing in these lines says what a particular number means. Returning the stored int? unchanged leaves that meaning with the code that already interprets it, and it keeps null visible as null instead of folding it into 0.

Take a row whose Wed is 1 and a date that falls on a Wednesday. Today the caller has to branch on date.DayOfWeek and pick Wed by hand; afterwards GetDay(date.DayOfWeek) returns 1. For writing, take a row whose Mon is null and call SetDay(DayOfWeek.Monday, 0). SetDay assigns to the Mon property, whose test compares 0 with 0 from GetValueOrDefault, then sees that HasValue differs, and so stores 0. Going through the property gives the same result as writing Mon directly, and any later change to that setter is picked up too. I'll note that dependency beside the test in the Mon setter, since that is where someone would alter the rule.

The enum can hold numbers outside its seven names. A cast of 7 is the likely one, from code that counts Sunday as the seventh day. Quietly treating it as Sunday, or returning null, would hide the mistake, and null is already a legitimate column value. Both methods throw ArgumentOutOfRangeException naming the day parameter, and SetDay does so before it has assigned anything. That exception and DayOfWeek both live in System, so the file needs that import.

There is one limit worth stating in the comment on GetDay. LINQ to SQL translates mapped members into SQL, but it has no translation for an ordinary method of the class, so GetDay belongs on rows that are already loaded and not inside a where clause sent to the database. Queries that filter on a day keep using the column properties. Existing callers are not affected, because no present member changes its name, type or behaviour.

A test should give the seven properties seven different values and check that GetDay returns the matching one for every DayOfWeek; distinct values matter, since equal ones would let a swapped pair pass. The mirror test sets each day through SetDay and reads the named properties. Beyond that, it should pin null to 0 and 0 to null through SetDay, and that (DayOfWeek)7 throws from both methods and leaves the row's days as they were.

@@ -4,8 +4,10 @@
  * without NOT NULL. The strings are reference types and the seven day columns are int?, so any of
  * them may come back as null. Each setter writes its field only when the incoming value differs
  * from the stored one. The class has no constructor logic and no cross-field checks, such as
- * StartTime against EndTime or StartDate against EndDate.
+ * StartTime against EndTime or StartDate against EndDate. GetDay and SetDay are not mapped; they
+ * only reach the seven day columns by DayOfWeek.
  */
+using System;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
 using Microsoft.VisualBasic.CompilerServices;
@@ -19,7 +21,8 @@
 		private string _EndTime;
 		/// <summary>
 		/// One nullable int per weekday, each mapped to an Int column. They are independent fields
-		/// with no range check, so any integer or null can be stored.
+		/// with no range check, so any integer or null can be stored. GetDay and SetDay pick one of
+		/// them by DayOfWeek.
 		/// </summary>
 		private int? _Mon;
 		private int? _Tue;
@@ -100,7 +103,7 @@
 				// This test detects any change, including a change in nullness alone. Null to 0
 				// gives 0 == 0 from GetValueOrDefault, but HasValue differs, so 0 is stored. 5 to
 				// 5 matches on both tests, so nothing is written. The same logic repeats for Tue
-				// through Sun.
+				// through Sun. SetDay assigns through these setters, so it follows the same rule.
 				if ((nullable.GetValueOrDefault() != nullable2.GetValueOrDefault()) || nullable.HasValue != nullable2.HasValue)
 				{
 					this._Mon = value;
@@ -210,6 +213,42 @@
 			}
 		}
 		/// <summary>
+		/// Returns the stored value of the given weekday, null included. LINQ to SQL cannot translate
+		/// this call, so use it on loaded rows and not inside a database query.
+		/// </summary>
+		public int? GetDay(DayOfWeek day)
+		{
+			switch (day)
+			{
+				case DayOfWeek.Monday: return this.Mon;
+				case DayOfWeek.Tuesday: return this.Tue;
+				case DayOfWeek.Wednesday: return this.Wed;
+				case DayOfWeek.Thursday: return this.Thu;
+				case DayOfWeek.Friday: return this.Fri;
+				case DayOfWeek.Saturday: return this.Sat;
+				case DayOfWeek.Sunday: return this.Sun;
+				default: throw new ArgumentOutOfRangeException("day");
+			}
+		}
+		/// <summary>
+		/// Sets the value of the given weekday through its own property. Any integer or null is
+		/// accepted, as it is there.
+		/// </summary>
+		public void SetDay(DayOfWeek day, int? value)
+		{
+			switch (day)
+			{
+				case DayOfWeek.Monday: this.Mon = value; break;
+				case DayOfWeek.Tuesday: this.Tue = value; break;
+				case DayOfWeek.Wednesday: this.Wed = value; break;
+				case DayOfWeek.Thursday: this.Thu = value; break;
+				case DayOfWeek.Friday: this.Fri = value; break;
+				case DayOfWeek.Saturday: this.Sat = value; break;
+				case DayOfWeek.Sunday: this.Sun = value; break;
+				default: throw new ArgumentOutOfRangeException("day");
+			}
+		}
+		/// <summary>
 		/// StartDate and EndDate are kept as VarChar(10) text, not DateTime. This class does no
 		/// parsing, ordering or range check on them.
 		/// </summary>
